The login code dialog can be confirmed with nothing typed. OK is always enabled and is also the accept button, so pressing Enter or clicking OK at once returns DialogResult.OK with an empty or all-blank Code. Callers that need a code must then check the result themselves and show the dialog again.

Callers should be able to ask the dialog to refuse confirmation until a code has been entered, while Cancel stays available. Callers that do not ask for this must see no change: OK stays enabled and an empty code is still accepted.

Today the dialog has three text-bearing properties. UserMessage and Job write straight into their labels, and Code reads and writes codeTextBox.Text. okButton is created with DialogResult.OK and set as the form's AcceptButton. Nothing ever touches its Enabled state. So whatever is in the text box when the user clicks OK or presses Enter becomes the result, including an empty string or a few spaces.

For a dialog whose only purpose is to collect a code, that gap is plain. It rests on this dialog's own job, not on anything shared with its siblings. The fix belongs here, not in every caller.

Changing the default would break the rule that callers keep getting what they get today. A caller may rely on an empty code meaning "no code". So I add an opt-in Boolean option, RequireCode, backed by a private field that defaults to false. When it is false, the OK button behaves exactly as now.

The enabling rule lives in one small helper, updateOkButton. It sets okButton.Enabled to true when the option is off, or when codeTextBox.Text has at least one non-blank character. I use Text.Trim().Length rather than String.IsNullOrWhiteSpace so the file does not lean on a newer framework API. TextBox.Text is never null, so Trim is safe.

The helper has to run whenever either input to the rule changes. The option's setter calls it, which covers a caller switching the option on after construction. A TextChanged handler on codeTextBox covers typing and pasting. The Code setter writes codeTextBox.Text, which raises TextChanged, so a preset code is covered as well without touching that property. The handler is wired in InitializeComponent, next to the other event hookups such as label1.Click, to keep the file's style.

I considered validating in a FormClosing handler and cancelling the close when the code is empty. Disabling OK is clearer to the user, though, and it avoids fighting the DialogResult that okButton already carries. For the Enter key, the form's accept handling probably goes through Button.PerformClick, which does nothing for a disabled button. So Enter with an empty code should simply do nothing. That is worth confirming in a manual test. Cancel and Escape are untouched and still close with DialogResult.Cancel. The returned Code is not trimmed; only the check trims. A caller still gets exactly what was typed.

Some examples. Under the present lines, opening the dialog and pressing Enter returns OK with Code equal to "". With RequireCode set to true, the button starts disabled, because the text box is empty. Typing "  " keeps it disabled. Typing "4821" enables it, and OK then returns Code "4821". Deleting back to "" disables it again. If a caller sets Code to "77" and then sets RequireCode to true, the setter evaluates the rule against "77" and the button is enabled from the start. If a caller leaves RequireCode false, every one of these cases behaves as it does now.

A test should pin down several things. The default leaves okButton enabled with an empty code. With the option on, whitespace-only text keeps OK disabled and any non-blank character enables it. Setting Code programmatically updates the button. Turning the option off again re-enables OK regardless of content.

@@ -23,6 +23,7 @@
         private Button okButton;
         private Button cancelButton;
         private Label userMessageLabel;
+        private Boolean requireCode;
 
         /// <summary>
         /// Callers write this before showing the dialog to display text in the message label.
@@ -48,6 +49,21 @@
             set { codeTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// When true, OK stays disabled until the code box holds something other than white space,
+        /// so the dialog cannot be confirmed without a code. Cancel is not affected. Off by default,
+        /// in which case an empty code is accepted as before.
+        /// </summary>
+        public Boolean RequireCode
+        {
+            get { return requireCode; }
+            set
+            {
+                requireCode = value;
+                updateOkButton();
+            }
+        }
+
         public LoginCodeDialog()
         {
             InitializeComponent();
@@ -55,6 +71,19 @@
 
         private void label1_Click(Object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enables OK unless a code is required and the code box is empty or blank.
+        /// </summary>
+        private void updateOkButton()
+        {
+            okButton.Enabled = !requireCode || codeTextBox.Text.Trim().Length > 0;
+        }
+
+        private void codeTextBox_TextChanged(Object sender, EventArgs e)
+        {
+            updateOkButton();
         }
 
         /// <summary>
@@ -122,6 +151,7 @@
 
             resources.ApplyResources(codeTextBox, "codeTextBox");
             codeTextBox.Name = "codeTextBox";
+            codeTextBox.TextChanged += codeTextBox_TextChanged;
 
             okButton.DialogResult = DialogResult.OK;
             resources.ApplyResources(okButton, "okButton");
